When the weekly gauge moves to a new rate, the pin glides straight through every reward step it crosses. With the one-second move, several rewards can go by almost together and the player can hardly tell which step gave what. We want an optional rest on each reward the pin passes, with a length that can be set per view. It must be off by default, so that existing screens play exactly as they do now. Because such a move no longer has a fixed length, the owning screen also needs a way to learn that the pin has arrived.

MoveCoroutine waits for moveDelay, then adds Time.deltaTime to elapsed each frame and passes a Lerp between from and to into MoveTo until moveTime is used up. A last MoveTo(to) settles the pin. MoveTo reports every reward whose threshold lies in (current, next] and then moves the pin, so a reward is only an event on the way. Nothing in the loop reacts to having reached one.

With the default moveTime of 1.0 that leaves little room between steps. The class summary says each slot sits at its row's percent of the gauge, so steps that are close together are crossed within a few frames of each other, and a slow frame can carry the pin over two at once. The reports do go out, but the picture on screen does not separate them.

The obvious alternative is to raise moveTime. That slows the empty stretches as much as the interesting ones, and two neighbouring steps stay just as close relative to the whole move. Resting on the step itself is what ties the pin to the reward, so I want a separate time for it and leave moveTime to mean pure travel time.

I add a public rewardStopTime next to moveDelay, with 0 as the default. It fits the way the view is already tuned through public floats. Zero has to mean no rests at all rather than a rest of zero seconds, because a WaitForSeconds of zero would still give control back for a frame and alter the pace of existing screens. So the list of stops is simply empty when the value is not positive.

The stops are worked out once, after the delay and before the pin starts. GetStops gathers the thresholds strictly between the starting rate and the target, drops duplicates and sorts them. I prefer this to asking, after each rest, for the next threshold above the current location. That would depend on a float comparison turning false once the pin has landed, and a rounding surprise there could make it rest on the same step again and again. An index that only goes up cannot do that.

Sorting matters because I do not want to assume that the data rows arrive in ascending order. Two rows with the same percent share one stop: MoveTo reports both when the pin lands, and the pin rests once. The target itself is left out, since the pin stays there anyway and a rest would only delay the end. If rounding puts a threshold a hair below the target, the result is one extra rest just before arrival, which does no harm.

Take a move from 0 to 0.75 with rewards at 25 and 50 percent and the default times. Today the pin sets off at 2.5 seconds, reports the first reward at about 2.83, the second at about 3.17, and arrives at about 3.5. With rewardStopTime at 0.5 the first report still comes at about 2.83, the second moves to about 3.67, and the pin arrives at about 4.5. With rewardStopTime at 0 the times remain those of today, give or take a frame.

A moveTime of 0 needs some care. At present the while loop is skipped entirely and the single MoveTo(to) reports both rewards of that example at once. If I only put the rests inside the existing loop, they would be silently ignored for that setting. I therefore let the loop run until the pin has arrived, using to itself as the last position instead of a Lerp result. Then a moveTime of 0 gives a report at 2.5 seconds, another at 3.0 and arrival at 3.5, while without rests it still lands in one step right after the delay. The elapsed / moveTime division is never evaluated when moveTime is 0, because the arrival test comes first.

Elapsed stands still while the pin rests, so the travel speed afterwards is the same as before. When one frame passes several stops, the inner loop visits each in turn and only then goes on to the frame's own position. A move to a lower rate finds no thresholds between from and to, so it runs without rests, just as it reports nothing today.

Once rests exist, the owner can no longer add moveDelay and moveTime to know when the pin is done, as the number of rests depends on the data. UI_CastleDefenseResult already assigns OnGetRewardItem before it calls InitLocation and MoveLocation, so a second Action, OnMoveEnd, follows a pattern its owner knows. It is called after _moveCoroutine is cleared, which lets a handler start another move without the view trying to stop the coroutine that is just finishing. Leaving it unassigned is fine, and both existing screens keep compiling and working untouched.

A move that is cut short by InitLocation or by another MoveLocation does not report an end, because the pin never arrived. I state that on both methods. I also keep the rests inside the one coroutine rather than starting a nested one, since stopping the outer coroutine would leave a separately started inner one running. Deactivating the object in the middle of a move ends it silently as before; longer moves make that easier to hit, which is another reason to keep the rest off by default.

A play-mode test should pin down four things: with a rest of 0, the same rewards are reported in the same order as now; with a positive rest, rewards in shuffled rows are reported in ascending order at least that long apart; a moveTime of 0 still rests on each step; and OnMoveEnd comes exactly once after a completed move and never after an interrupted one. Two rows sharing a percent are worth a case as well, expecting two reports and a single rest.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Weekly-total gauge with one reward slot per DefWeeklyTotalData row, placed at the row's percent
 /// of the gauge. InitLocation puts the pin at a rate (0..1) without rewards; MoveLocation moves it
-/// to a new rate over time and reports each reward it passes through OnGetRewardItem.
+/// to a new rate over time and reports each reward it passes through OnGetRewardItem. With
+/// rewardStopTime set, the pin also rests on each reward on its way. OnMoveEnd tells the owner
+/// that the pin has arrived.
 /// </summary>
 public class UIDefWeeklyRewardView : MonoBehaviour
 {
@@ -19,13 +21,20 @@
 	// MoveLocation waits this long first, so the steps it crosses reach a list that the owner opens
 	// meanwhile (UI_CastleDefenseResult lists its rewards after showItemViewDelay, 2 s).
 	public float moveDelay = 2.5f;
+	// The pin rests this long on each reward between its start and its target. The rests come on
+	// top of moveTime. 0 means one unbroken move.
+	public float rewardStopTime = 0f;
 
 	public Action<DefWeeklyTotalData> OnGetRewardItem;
+	public Action OnMoveEnd;
 
 	private List<UIDefWeeklyRewardSlot> _slotList = new List<UIDefWeeklyRewardSlot>();
 	private float _location = 0f;
 	private Coroutine _moveCoroutine;
 
+	/// <summary>
+	/// Puts the pin at rate at once. A move that is still running is dropped without OnMoveEnd.
+	/// </summary>
 	public void InitLocation(float rate)
 	{
 		if (null != _moveCoroutine)
@@ -38,6 +47,10 @@
 		SetLocation(Mathf.Clamp01(rate));
 	}
 
+	/// <summary>
+	/// Moves the pin to rate after moveDelay and calls OnMoveEnd on arrival. A move that is still
+	/// running is replaced and does not report its end.
+	/// </summary>
 	public void MoveLocation(float rate)
 	{
 		if (null != _moveCoroutine)
@@ -50,19 +63,41 @@
 	private IEnumerator MoveCoroutine(float from, float to)
 	{
 		yield return new WaitForSeconds(moveDelay);
+		List<float> stops = GetStops(from, to);
+		int stopIndex = 0;
 		float elapsed = 0f;
-		while (elapsed < moveTime)
+		bool isArrived = false;
+		while (!isArrived)
 		{
 			elapsed += Time.deltaTime;
-			MoveTo(Mathf.Lerp(from, to, elapsed / moveTime));
-			yield return null;
+			isArrived = elapsed >= moveTime;
+			float next = isArrived ? to : Mathf.Lerp(from, to, elapsed / moveTime);
+
+			// One frame can pass several stops; rest on each of them in turn.
+			while (stopIndex < stops.Count && stops[stopIndex] <= next)
+			{
+				MoveTo(stops[stopIndex]);
+				++stopIndex;
+				yield return new WaitForSeconds(rewardStopTime);
+			}
+
+			MoveTo(next);
+			if (!isArrived)
+			{
+				yield return null;
+			}
 		}
-		MoveTo(to);
 		_moveCoroutine = null;
+
+		if (null != OnMoveEnd)
+		{
+			OnMoveEnd();
+		}
 	}
 
 	/// <summary>
 	/// Reports every reward whose threshold lies in (current, next], then moves the pin.
+	/// A stop is itself a threshold, so its reward is reported before the pin rests there.
 	/// </summary>
 	private void MoveTo(float next)
 	{
@@ -75,6 +110,30 @@
 			}
 		}
 		SetLocation(next);
+	}
+
+	/// <summary>
+	/// Rates strictly between from and to at which the pin rests, in ascending order. Rewards with
+	/// the same percent share one stop. Empty while rewardStopTime is not set.
+	/// </summary>
+	private List<float> GetStops(float from, float to)
+	{
+		List<float> stops = new List<float>();
+		if (rewardStopTime <= 0f)
+		{
+			return stops;
+		}
+
+		for (int i = 0; i < _slotList.Count; ++i)
+		{
+			float threshold = GetThreshold(_slotList[i].weeklyData);
+			if (from < threshold && threshold < to && !stops.Contains(threshold))
+			{
+				stops.Add(threshold);
+			}
+		}
+		stops.Sort();
+		return stops;
 	}
 
 	private void SetLocation(float rate)
